Starting a realtime measurement always hooks the instruments' model changes up to the programming service, so a caller that only wants the measurement cannot get it without every model change being forwarded too. Let a caller choose, when requesting a start, that model changes are not forwarded; forwarding stays the default. The choice must hold whatever earlier starts did: today a second start without a stop in between delivers every change twice. After any successful start, the instruments it covers should forward each change once, or not at all. Stopping must work as it does now.

After a start, `PostProcessOnMainThread` attaches `RealTimeData_leftModelChanged` and `RealTimeData_rightModelChanged` to the models of whichever instruments are present. The only condition is `_turnOn`. A caller who wants the measurement running but does not want each model change passed along to the programming service has no way to say so, because the constructor takes the direction, the data flags and the initiator and nothing about forwarding. That is the gap I want to fill.

The obvious first step is a boolean that guards the attaching code. On its own it would be wrong, and the comment in that method explains why: each successful start adds one more subscription. If a forwarding start is followed by a non-forwarding one with no stop in between, merely skipping the `+=` leaves the first subscription in place, and the caller who asked for no forwarding still gets it. So a start has to establish the state it was asked for, not just add to whatever is already there.

That means a start should detach first and then attach only if forwarding is wanted. The code for detaching already exists in the stop branch of `PreProcessOnMainThread`, with null checks for each side and a comment noting that removing a handler that was never added does nothing. I move it into a private `DetachModelChanged` and call it from both places. I keep the helper an instance method so that `CommunicationAgent.GetCurrentProgrammingService()` resolves exactly as it does in the present methods.

Detaching on every start, and not only on a non-forwarding one, matters as well. A `-=` takes away one matching subscription, not all of them. If forwarding starts could still pile up, two of them followed by a non-forwarding start would leave one handler behind. With the detach always ahead of the attach, the count for a side never climbs above one through this task, so a single removal is enough. It also ends the double delivery after repeated starts, which is a visible difference for anyone who starts twice, and I think it is the right one.

Take a left instrument and two default starts in a row. Under the present lines the left model ends with two subscriptions, so one model change calls the left handler twice, and a following stop removes only one of them. Under the new lines the second start removes the first subscription and adds its own, so one change gives one call and a stop leaves none. Now take a default start followed by a start with `forwardModelChanges` set to false. The present code cannot express that request at all; with the new lines the second start detaches the handler and attaches nothing, so a change gives no call.

The timing of the detach on a start deserves some care. I could do it in pre-processing, next to the stop case, but then a start that fails on the way would already have cut off forwarding for a measurement that may still be running. Doing it in post-processing keeps to the existing principle that handlers are touched only after the start has run: a start that ends before that point changes nothing. A stop is different, since its handlers must go before the measurement is stopped, so that call stays in pre-processing.

For the interface I choose a trailing optional constructor parameter that defaults to true. The feature command code builds this task with seven positional arguments, and that call still compiles and still asks for forwarding. A settable property would also work, but it could be changed between queueing and post-processing, whereas the direction is deliberately fixed at construction. Storing the choice in a field beside `_realTimeDataFlags` gives it the same treatment.

The parameter has no meaning for a stop. A stop always detaches, whatever is passed, because leaving handlers attached to a measurement that is ending is exactly what the pre-processing comment warns against. I say so in the parameter description so that nobody expects a stop with false to keep or skip anything.

Sides are handled independently. If only the left instrument is passed, the right one is null and neither detached nor attached, so a left-only start does not disturb a right side set up earlier. One assumption carries over: removal only matches if the current programming service is the same one that was used when attaching. The present stop already depends on that, so I probably add no new risk, but whether the service can be swapped during a measurement still has to be checked.

Tests should count handler calls per model change. The cases I want pinned are a default start giving one call, two default starts still giving one, a default start followed by a non-forwarding start giving none, and a stop after any of these giving none. One more should run a left-only non-forwarding start after a start on both sides and confirm that the right side still forwards once.

@@ -23,6 +23,11 @@
 		private RealTimeDataFlags _realTimeDataFlags;
 
 		/// <summary>
+		/// Whether a start forwards model changes to the programming service
+		/// </summary>
+		private bool _forwardModelChanges;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskRealtimeStartStop" /> class.
 		/// </summary>
 		/// <param name="userCallback">The user callback</param>
@@ -32,13 +37,15 @@
 		/// <param name="turnOn">if set to <c>true</c> [turn on]</param>
 		/// <param name="realTimeDataFlags">The real time data flags</param>
 		/// <param name="initiator">Specifies that the Task was initiated by the framework or the user.</param>
-		public TaskRealtimeStartStop(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool turnOn, RealTimeDataFlags realTimeDataFlags, InstrumentOperationInitiator initiator)
+		/// <param name="forwardModelChanges">if set to <c>true</c> a start forwards model changes to the programming service; a stop ignores this and always ends forwarding</param>
+		public TaskRealtimeStartStop(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool turnOn, RealTimeDataFlags realTimeDataFlags, InstrumentOperationInitiator initiator, bool forwardModelChanges = true)
 			: base(userCallback, stateObject, commAgent, initiator, side, turnOn ? InstrumentOperation.RealTimeDataStart : InstrumentOperation.RealTimeDataStop)
 		{
 			// The direction is also fixed in the base operation type (start or stop), so it must
 			// not change after construction.
 			_turnOn = turnOn;
 			_realTimeDataFlags = realTimeDataFlags;
+			_forwardModelChanges = forwardModelChanges;
 			// High priority lets a start or stop run ahead of queued normal tasks, including
 			// polling that it controls.
 			Priority = TaskPriority.High;
@@ -103,16 +110,26 @@
 			// that is ending.
 			if (!_turnOn)
 			{
-				if (leftInstrument != null)
-				{
-					// Removing a handler that was never added does nothing, so a stop without an
-					// earlier start is harmless here.
-					leftInstrument.AudiologyInstrument.Model.ModelChanged -= CommunicationAgent.GetCurrentProgrammingService().RealTimeData_leftModelChanged;
-				}
-				if (rightInstrument != null)
-				{
-					rightInstrument.AudiologyInstrument.Model.ModelChanged -= CommunicationAgent.GetCurrentProgrammingService().RealTimeData_rightModelChanged;
-				}
+				DetachModelChanged(rightInstrument, leftInstrument);
+			}
+		}
+
+		/// <summary>
+		/// Removes the model change handlers from the instruments that are present
+		/// </summary>
+		/// <param name="rightInstrument">The right instrument</param>
+		/// <param name="leftInstrument">The left instrument</param>
+		private void DetachModelChanged(Instrument rightInstrument, Instrument leftInstrument)
+		{
+			// Removing a handler that was never added does nothing, so a stop without an earlier
+			// start, or a first start, is harmless here.
+			if (leftInstrument != null)
+			{
+				leftInstrument.AudiologyInstrument.Model.ModelChanged -= CommunicationAgent.GetCurrentProgrammingService().RealTimeData_leftModelChanged;
+			}
+			if (rightInstrument != null)
+			{
+				rightInstrument.AudiologyInstrument.Model.ModelChanged -= CommunicationAgent.GetCurrentProgrammingService().RealTimeData_rightModelChanged;
 			}
 		}
 
@@ -151,17 +168,21 @@
 			// The handlers are attached only after the start has run. A failed start that ends
 			// before post-processing then leaves nothing attached.
 			base.PostProcessOnMainThread(rightInstrument, leftInstrument);
-			// Each successful start adds one more subscription, so two starts without a stop in
-			// between deliver every model change twice.
+			// A start first clears what an earlier start left attached, so each instrument ends up
+			// with one subscription when changes are forwarded and with none when they are not.
 			if (_turnOn)
 			{
-				if (leftInstrument != null)
+				DetachModelChanged(rightInstrument, leftInstrument);
+				if (_forwardModelChanges)
 				{
-					leftInstrument.AudiologyInstrument.Model.ModelChanged += CommunicationAgent.GetCurrentProgrammingService().RealTimeData_leftModelChanged;
-				}
-				if (rightInstrument != null)
-				{
-					rightInstrument.AudiologyInstrument.Model.ModelChanged += CommunicationAgent.GetCurrentProgrammingService().RealTimeData_rightModelChanged;
+					if (leftInstrument != null)
+					{
+						leftInstrument.AudiologyInstrument.Model.ModelChanged += CommunicationAgent.GetCurrentProgrammingService().RealTimeData_leftModelChanged;
+					}
+					if (rightInstrument != null)
+					{
+						rightInstrument.AudiologyInstrument.Model.ModelChanged += CommunicationAgent.GetCurrentProgrammingService().RealTimeData_rightModelChanged;
+					}
 				}
 			}	
 		}
